After an update, the base information tab keeps only the unit's main software version. The unit reports nine version numbers in three groups, but the FC and SC versions are cut off before anything can use them, so nobody can check which FC or SC release a unit runs.

Please make both versions available from the base information collection after an update, each on its own and together with the main version in one readable line. A version reported as all zeros should read as empty, as should everything before a read. The software version shown today must stay unchanged.

The collection already reads everything this needs. `_defineMembers` creates nine slots named "vers", all at the same collection position with consecutive offsets, and converts each one as a decimal number. `index_ver_full` records where the first of them sits. So the numbers for all three versions are in the list after an update, and no additional read from the unit is required.

The loss happens in the text step. The nine parts are joined with "." inside a group and two spaces between groups, and the result goes into the software version slot. The code then walks to the first space and removes everything from there on. The Chinese remark on that block says the purpose outright: it drops the FC and SC versions. That suits a narrow display field, but the dropped part is stored nowhere else in that block.

Take slots holding 1, 0, 3, 2, 1, 0, 4, 0, 7. Going by the separators, the joined text is "1.0.3  2.1.0  4.0.7". The walk stops at position 5 and the shown text becomes "1.0.3". With the present lines that is the only version text left. With the new lines the shown text is still "1.0.3", while `Ver_FC` gives "2.1.0", `Ver_SC` gives "4.0.7" and `Ver_Full` gives "1.0.3  FC 2.1.0  SC 4.0.7".

The simplest idea would be to stop trimming. I reject it because the software version slot is what the user sees, and a text three times as long would appear there unasked. The trimming is deliberate, so I leave that code as it is and only extend its comment to say where the other two versions can now be found.

A second idea is to split the joined text at the double space before it is trimmed. That would make the new values depend on the exact separators passed to the join helper, and on how that helper treats the last group, which I would have to check. Reading the slots directly avoids both. `_collect_ver_groups` starts at `index_ver_full`, steps three slots per group, and joins the three texts with ".", so it depends only on the layout the loop defines.

A third idea is to add display slots for the two versions. Slot positions matter here, since the index fields are taken from the running count, and new slots would probably also pass through whatever loads and saves the whole list. They would need captions from the language resources too. Read-only properties next to `Tag` give callers what they need without touching the list, so I prefer those.

The layout is currently expressed as a bare 9 in the loop. Once a second piece of code depends on it, that number should have one source. I introduce constants for the group count and the parts per group, and the loop bound becomes their product, which is still nine. The same slots are created in the same order, so every index taken afterwards keeps its value.

The order of the groups deserves care. The main version comes first, because that is the part the trimming keeps. The remark names FC before SC, so I take the second group as FC and the third as SC. That is an inference from the wording and still has to be checked against a real unit or its register description. If it turns out to be reversed, swapping two constants corrects all three properties.

A unit without one of these parts probably reports zeros for it, and "0.0.0" would look like a genuine release. The file already treats an all-zero MAC as nothing to show, so I follow that precedent: an FC or SC group whose three values are all zero becomes an empty text, and `Ver_Full` leaves out its label. With 1, 0, 3, 0, 0, 0, 4, 0, 7 the full line reads "1.0.3  SC 4.0.7". A group such as 2, 0, 0 has a non-zero part and is kept as "2.0.0".

The main group is exempt from that rule. The present trimming has no zero check for the version, so an all-zero main version is shown as "0.0.0" today. If `Ver_Full` blanked it, the two texts would disagree about the same three slots. Keeping the main group as it is means the full line always begins with the same numbers as the shown version after a successful read.

Stale values are the next concern. If one unit is read and the read of another fails, the FC and SC versions of the first must not linger as though they belonged to the second. I therefore empty the stored groups at the start of the update, before the raw values are loaded. If anything goes wrong between that point and the collecting of the new groups, the three properties then read as empty. They are also empty before any update, because the list starts out with no entries.

Where the collecting happens matters for failures. I place the call inside the existing try block of the text step, after the trimming and after the software version has been logged. If collecting did throw, it would land in that block's catch, and by then the shown texts and the log entry are already complete. Calling it directly from the update would instead let a version problem skip the factory status and point counts that follow.

`Tag` raises a change notification when it is set, so views probably bind to properties of this class. The new values change during an update rather than through a setter, so both the clearing and the collecting announce all three names. I build the new list completely before storing it, so a handler reacting to the notification finds either no groups or all of them. Other callers read members such as the product ID and `Code2`, and none of those change.

A test should fill the nine slots with 1, 0, 3, 2, 1, 0, 4, 0, 7, run the update, and check the shown version along with the three new texts. Further cases should cover an all-zero FC group, a group with a single non-zero part, and an all-zero main version. Two more are worth pinning down: all three properties are empty before the first update, and they are empty again when loading fails after an earlier success.

@@ -41,6 +41,14 @@
         private int index_input_points;
         private int index_output_points;
         private int index_ver_full;
+        // The "vers" slots hold three versions one after another, each made of three numbers,
+        // in the order main, FC, SC.
+        private const int VER_GROUP_COUNT = 3;
+        private const int VER_GROUP_PARTS = 3;
+        private const int VER_GROUP_MAIN = 0;
+        private const int VER_GROUP_FC = 1;
+        private const int VER_GROUP_SC = 2;
+        private List<string> ver_groups = new List<string>();
         /// <summary>
         /// Slot positions for the general, slave and master display groups; _defineMembers turns
         /// each one into the matching Text_Display_List property.
@@ -179,9 +187,10 @@
                 );
 
             // index_ver_full points at the first of the nine "vers" slots, which
-            // _combineTextBoxWithMutilSepstr joins into the version text.
+            // _combineTextBoxWithMutilSepstr joins into the version text and
+            // _collect_ver_groups reads group by group.
             index_ver_full = MemberList.Count;
-            for (int iii = 0; iii < 9; iii++)
+            for (int iii = 0; iii < VER_GROUP_COUNT * VER_GROUP_PARTS; iii++)
                 MemberList.Add(new Prop_Text_RF("vers", 8, 0 + iii, 0, 7,
                     PropDef_ValueType_Text.CONV_TYPES.DEC2TXT)
                 );
@@ -357,6 +366,45 @@
         }
 
 
+        /// <summary>
+        /// The FC version, for example "2.1.0". Empty until an update has read it, and empty when
+        /// the unit reports only zeros for it.
+        /// </summary>
+        public string Ver_FC
+        {
+            get { return _get_ver_group(VER_GROUP_FC); }
+        }
+
+
+        /// <summary>
+        /// The SC version, with the same rules as Ver_FC.
+        /// </summary>
+        public string Ver_SC
+        {
+            get { return _get_ver_group(VER_GROUP_SC); }
+        }
+
+
+        /// <summary>
+        /// All versions in one line, for example "1.0.3  FC 2.1.0  SC 4.0.7". An empty FC or SC
+        /// version is left out together with its label.
+        /// </summary>
+        public string Ver_Full
+        {
+            get
+            {
+                string retstr = _get_ver_group(VER_GROUP_MAIN);
+
+                if (Ver_FC.Length > 0)
+                    retstr += "  FC " + Ver_FC;
+                if (Ver_SC.Length > 0)
+                    retstr += "  SC " + Ver_SC;
+
+                return retstr;
+            }
+        }
+
+
 
         #region read from collection and update to props
 
@@ -381,6 +429,8 @@
 
             try
             {
+                // Emptied first, so a failed read does not leave the versions of an earlier unit.
+                _set_ver_groups(new List<string>());
                 _update_Value_from_CollectionData_to_Props();
                 _try_to_combine_text();
                 _check_mst_or_slv();
@@ -483,6 +533,51 @@
             else
                 Text_List[index_device_status].Prop_Content.Text = DisplayString.showstr.GetString("rstr_tbox_factory error");
 
+        }
+
+
+        /// <summary>
+        /// Joins each group of "vers" slots with '.'. An FC or SC group of only zeros is stored as
+        /// empty; the main group is always kept, as in the shown version text.
+        /// </summary>
+        private void _collect_ver_groups()
+        {
+            List<string> groups = new List<string>();
+
+            for (int igroup = 0; igroup < VER_GROUP_COUNT; igroup++)
+            {
+                List<string> parts = new List<string>();
+                bool if_reported = (igroup == VER_GROUP_MAIN);
+
+                for (int iii = 0; iii < VER_GROUP_PARTS; iii++)
+                {
+                    var slot = Text_List[index_ver_full + igroup * VER_GROUP_PARTS + iii];
+
+                    parts.Add(slot.Prop_Content.Text);
+                    if (slot.Prop_Value != 0)
+                        if_reported = true;
+                }
+
+                groups.Add(if_reported ? string.Join(".", parts.ToArray()) : "");
+            }
+
+            _set_ver_groups(groups);
+        }
+
+
+        private void _set_ver_groups(List<string> groups)
+        {
+            ver_groups = groups;
+            OnPropertyChanged("Ver_FC");
+            OnPropertyChanged("Ver_SC");
+            OnPropertyChanged("Ver_Full");
+        }
+
+
+        private string _get_ver_group(int igroup)
+        {
+            List<string> groups = ver_groups;
+            return igroup < groups.Count ? groups[igroup] : "";
         }
 
 
@@ -515,7 +610,8 @@
                     new List<string>() { ".", "  " });
                 // Keeps the version text up to its first space. For example, "1.0.3  2.1.0" finds
                 // the space at position 5 and becomes "1.0.3". Text with no space stays whole,
-                // because Remove is then called with a count of zero.
+                // because Remove is then called with a count of zero. The FC and SC versions cut
+                // off here stay available through Ver_FC, Ver_SC and Ver_Full.
                 if (Text_List[index_ver].Text.Length > 0)
                 {//去除FC、SC版本
                     int i = 0;
@@ -537,6 +633,7 @@
                     }
                 }
                 GeLog._LogLog(this.ToString() + " Unit softVER is [ " + Text_List[index_ver].Prop_Content.Text + " ].", GeLog.LogLevels.MustBeRecordedIndentityLog);
+                _collect_ver_groups();
                 GeLog._LogLog(this.ToString() + "combine text failed");
             }
             catch
